The tests never play a second run through the in-game OK button. Every case starts from a freshly loaded scene. The two that go on afterwards either stop at the title or reload the scene by hand. So nothing shows that OK starts a clean run.

Anything from the last run that leaks into the next would go unnoticed: the score, the day, the extra speed from the day turn, the pipes, stray sounds, or the mute setting. I want cases that replay through OK and check what must reset and what must carry over: the best score and the mute.

Today every test begins from the constructor, which sets a fresh prefs file, resets speed and music mute if a game survives from an earlier test, and calls `Host.Load()`. Two tests go past one run. `OkReplaysOnTheTitleKeepingTheMusicAndItsMute` presses "ok" and stops on the title, checking only that the same `MusicPlayer` is there and still muted. `TheBestScoreIsShownOnTheNextRun` starts its second run with `Host.Load()` instead of "ok". No test ever plays a stage after pressing OK.

That is exactly the path where carried-over state would show. The file's own header admits that engine statics and objects kept across loads survive between tests, which is why the constructor has to undo speed and mute. A player who presses OK goes through the same kind of reload, but nobody undoes anything for them.

If the game keeps a day counter, a speed step from the day turn, pipes, or a score anywhere that outlives the scene, the second run would start wrong. None of the current assertions would notice.

I don't want to touch the existing tests. They pin single-run behaviour and should stay as they are. Instead I'll add one case per piece of state that a replay must reset or keep, each one dying and pressing OK before checking.

To keep them short, I'll add a small `Replay` helper. It waits 6 seconds and presses "ok", then checks that the screen is back on the title. Six seconds is the same allowance the medal theory already relies on for "the death and the count-up". After `FlyTo` the bird stops being steered, so it falls and dies within that time.

A second helper, `Day`, reads the day name from the stage screen by splitting on "| day " and then on '|'. That follows the layout the existing assertions use, such as "speed 1.0 pitch 1.00 | day Nightfall". Reading the name this way lets me compare the starting day of two runs without guessing what the day is called at score 0.

For the day, the first run records `Day()` right after "go", flies to 5 and sees Nightfall, then replays. On the second run the day after "go" must equal the recorded one and must still equal it at score 4. At score 5 the screen must read "speed 1.0 pitch 1.00 | day Nightfall" again. If the day count carried over, the second run would start on Nightfall, and at 5 it would already read Sunrise.

For speed, the existing `CtrlPageUpStepsTheSpeedUntilDeath` only shows that a manual speed step is undone by death. Nothing checks that the rise `GapsScoreAndTurnTheDay` sees at score 10 is undone. So the new case flies to 10 and sees "speed 1.1 pitch 1.01", then replays. After "go" and "tap" the screen must show "speed 1.0 pitch 1.00". At 10 again it must show "speed 1.1 pitch 1.01 | day Sunrise". With a leak, the first check would read 1.1 and the last would read 1.2 with pitch 1.02.

For the pipes, the case flies to 3 and replays. No `Obstacle` may remain, and the "go" screen must show an empty "| pipes x/gap |". The first tap must give the same screen as on a fresh load, "stage: score 0 [pause] | bird 0.04 | pipes x/gap 2.00/", which is the string the existing tap test pins. After the first point the spacing must again be 1.6, using the same tolerance and pipe order as `TapsLiftTheBirdAlikeAndStartPipes`. A spawner that kept its position or timer from the last run would fail here.

For the best score, the case flies to 2 and replays. Then `game.Score` must be 0 and `game.BestScore` must be 2. I clear the captured console with `GetStringBuilder().Clear()`, then play "go" and "wait 1" and expect the untouched ready screen. After "tap" and "wait 2" the console must read exactly "sound: jump\nsound: explosion\nsound: gameover\n". That is the same timing and sequence `TheGroundKillsTheBirdAndLeavesNothingToScore` sees in the two seconds after its first tap. After the count-up the panel must read "game over: score 0 best 2 [OK]", and `PlayerPrefs` must still hold 2. So a worse run neither lowers the best nor picks up an old checkpoint sound.

Mute gets a stronger version of the existing test, not a replacement. The existing test only mutes and replays once. The new case mutes and replays twice, and then:
- the title must read "sound off",
- there must be exactly one `MusicPlayer`,
- both the music and `SoundPlayer` sources must be muted.

Pressing "sound" there must show "sound on" and unmute both. After a cleared console, "go" and "tap" must print "sound: jump". This catches a second `MusicPlayer` appearing on a later reload, and catches effects coming back unmuted after the first replay while the title still says off.

The mute case uses "wait 5" before each "ok", as the existing OK test does, instead of the helper. That keeps the two tests directly comparable.

These cases lean on `FlyTo` after a replay. That works because `bird` and `game` are looked up fresh each time, through `FindObjectOfType` and `Game.Instance`, so they follow the reloaded scene. `FlyTo` still needs a tap first so pipes exist, and every new call follows a "tap".

The header comment should say that some tests now replay through OK and what those tests expect to survive.

@@ -2,7 +2,8 @@
  * Drives the game through Host commands and checks the screen text, the sound lines written to the
  * console, and the best score in PlayerPrefs. The constructor gives each test a fresh prefs file
  * and a reloaded scene. Engine statics, and any object kept across loads, carry over between
- * tests. FlyTo plays by a fixed rule until it reaches a given score.
+ * tests. FlyTo plays by a fixed rule until it reaches a given score. Replay tests die, press OK
+ * and play again; only the best score and the mute may survive into the next run.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
     static void Play(params string[] commands) => Array.ForEach(commands, Host.Command);
 
     static void Shows(string part) => Assert.Contains(part, Host.Screen());
+
+    // The day name on the stage screen, read from "| day Name".
+    static string Day() => Host.Screen().Split("| day ")[1].Split('|')[0].Trim();
+
+    // Waits out the death and the count-up, then presses OK; the title must be back.
+    static void Replay()
+    {
+        Play("wait 6", "ok");
+        Shows("title: sound");
+    }
 
     // Taps whenever the bird is below the next gap.
     void FlyTo(int score)
@@ -103,6 +114,26 @@
     }
 
     [Fact]
+    public void OkStartsTheDayOverFromTheFirstRun()
+    {
+        Play("go");
+        var day = Day();
+        Play("tap");
+        FlyTo(5);
+        Shows("day Nightfall");
+        // After OK the next run must begin on the same day as the first and turn again only at
+        // score 5, not carry on from Nightfall.
+        Replay();
+        Play("go");
+        Assert.Equal(day, Day());
+        Play("tap");
+        FlyTo(4);
+        Assert.Equal(day, Day());
+        FlyTo(5);
+        Shows("speed 1.0 pitch 1.00 | day Nightfall");
+    }
+
+    [Fact]
     public void CtrlPageUpStepsTheSpeedUntilDeath()
     {
         Play("go", "tap", "ctrl+pageup");
@@ -110,6 +141,20 @@
         // After 2 s without a tap the bird dies, and speed and pitch must be back at 1.
         Play("wait 2");
         Shows("speed 1.0 pitch 1.00");
+    }
+
+    [Fact]
+    public void OkDropsTheSpeedGainedFromTheDay()
+    {
+        Play("go", "tap");
+        FlyTo(10);
+        Shows("speed 1.1 pitch 1.01");
+        // The next run must start at speed 1 and reach only 1.1 at score 10 again, not 1.2.
+        Replay();
+        Play("go", "tap");
+        Shows("speed 1.0 pitch 1.00");
+        FlyTo(10);
+        Shows("speed 1.1 pitch 1.01 | day Sunrise");
     }
 
     [Fact]
@@ -164,6 +209,22 @@
         Shows("title: sound off");
         Assert.Same(player, Object.FindObjectsOfType<MusicPlayer>().Single());
         Assert.True(music.mute);
+    }
+
+    [Fact]
+    public void MuteHoldsOverTwoReplaysAndCanBeUndoneOnTheTitle()
+    {
+        Play("sound", "go", "tap", "wait 5", "ok", "go", "tap", "wait 5", "ok");
+        Shows("title: sound off");
+        Assert.Single(Object.FindObjectsOfType<MusicPlayer>());
+        Assert.True(music.mute && Singleton<SoundPlayer>.Get.AudioSource.mute);
+        // Sound turned back on after the replays must reach both players again.
+        Play("sound");
+        Shows("title: sound on");
+        Assert.False(music.mute || Singleton<SoundPlayer>.Get.AudioSource.mute);
+        _sounds.GetStringBuilder().Clear();
+        Play("go", "tap");
+        Assert.Equal("sound: jump\n", _sounds.ToString());
     }
 
     [Fact]
@@ -212,6 +273,24 @@
     }
 
     [Fact]
+    public void OkClearsThePipesAndRestartsThemAtTheFirstTap()
+    {
+        Play("go", "tap");
+        FlyTo(3);
+        Replay();
+        // No pipe of the last run may survive OK, and the first tap must place the first pipe
+        // where it does on a fresh load, with the same spacing after it.
+        Assert.Empty(Object.FindObjectsOfType<Obstacle>());
+        Play("go");
+        Shows("| pipes x/gap |");
+        Play("tap");
+        Shows("stage: score 0 [pause] | bird 0.04 | pipes x/gap 2.00/");
+        FlyTo(1);
+        var pipes = Object.FindObjectsOfType<Obstacle>().Select(p => p.transform.position).ToList();
+        Assert.Equal(1.6f, pipes[1].x - pipes[0].x, 1);
+    }
+
+    [Fact]
     public void TheBestScoreIsShownOnTheNextRun()
     {
         Play("go", "tap");
@@ -221,4 +300,23 @@
         Play("go", "tap", "wait 5");
         Shows("game over: score 0 best 1 [OK]");
     }
+
+    [Fact]
+    public void OkCarriesTheBestIntoTheNextRunAndKeepsItOverALowerScore()
+    {
+        Play("go", "tap");
+        FlyTo(2);
+        Replay();
+        Assert.Equal(0, game.Score);
+        Assert.Equal(2, game.BestScore);
+        _sounds.GetStringBuilder().Clear();
+        Play("go", "wait 1");
+        Shows("stage: score 0 ready [pause] | bird 0.00 | pipes x/gap |");
+        // A run that scores nothing must play only its own sounds and leave the best at 2.
+        Play("tap", "wait 2");
+        Assert.Equal("sound: jump\nsound: explosion\nsound: gameover\n", _sounds.ToString());
+        Play("wait 4");
+        Shows("game over: score 0 best 2 [OK]");
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+    }
 }
